Three of the settings checks pass even when the behaviour they stand for is broken. The password check never tries the replaced password, so a change that leaves the old one working goes unnoticed. The email check looks at the address only after the mailed link has been followed, so a change made as soon as the form is sent passes too. The export check uses a single trip and reads only the entry's name, so a zip that drops later trips or holds empty files is accepted. Each of these faults should make its check fail, with everything checked today still checked.

All three checks have the same weakness: they confirm the good outcome but never look at the state that would tell a correct result from a half-correct one. After the password form is sent, the only login tried uses "better1". After the email form is sent and the settings page is reached, the next thing that happens is following the link. The export check inserts one trip, "Alps", and asserts that the zip has a single entry named by that trip's Guid with .json. Each assertion is true of a working page, but each is also true of a page with an obvious fault.

The password case is the simplest. Suppose the change adds the new password but the account still accepts the old one. Today the login as "anna" with "better1" returns a true Flag and the test ends green. I want a second login with "secret1", the password the user has before the change, to return a false Flag. Under the same fault that login gives true and the test fails. I put it before the login with the new password, so the last login is still the successful one. The Flag on the result suggests that a refused login comes back as a result rather than an exception, but that still has to be checked.

For the email, the comment already says the change takes effect only through the mailed link, yet nothing tests the word "only". If sending the form switched the address immediately, the final claim would still be "anna@new.example" and the test would pass. The missing observation belongs between the return to the settings page and the following of the link. At that point the email claim must still hold what it held before the form was filled in.

I read the earlier address from the principal at the start rather than writing a literal, because the address a new test user gets is decided by the login helper and the test should not repeat it. Asserting merely that the claim differs from "anna@new.example" would be shorter, but it would also accept a claim that had been cleared or replaced by something else. Comparing with the value read beforehand covers those cases as well. This looks at the authentication state on the client, so a change made early on the server that the client has not yet picked up would still slip past. That is a limit I accept, since the final assertion rests on the same claim.

With the export, one trip cannot distinguish "every trip" from "the first trip". If the export stops after the first, the zip has one entry and the present assertion is satisfied. With "Alps" and "Tatras" inserted, the expected names are two Guids with .json, and a zip with one entry fails the comparison. I sort both sides before comparing, because nothing here promises an order of entries and the test should not invent one. A duplicate or surplus entry still fails, since the sequences must have the same length.

The entry name alone says nothing about what is inside. An entry with the right Guid and no content passes today. I therefore keep a map from each expected file name to its trip's name and require the text of the entry to contain that name. Under the new check an empty file for "Alps" fails because "Alps" is not found in an empty string, and two files with swapped contents fail too. I do not parse the JSON, because that would tie the test to property names that are a matter for the export format. That the trip's name is written out in the file is probably safe to assume.

The zip checks have to stay inside the existing wait. Opening the file can fail while the export is still writing, and the wait already retries for that reason, so the comparison of names and the reading of contents gain the same tolerance. Each attempt opens the zip afresh and disposes of it and of its readers, so nothing is left open when the wait tries again.

No existing expectation is given up. The login with "better1", the new address after the link and the Guid-based entry name all remain, and the single entry becomes exactly two. The comment that speaks of one trip giving one entry needs new wording, as it would no longer describe the data. The faults worth trying by hand against these tests are an old password left valid, an address switched on submit, and an export cut short after one trip.

@@ -57,6 +57,9 @@
         page.Find("form").Submit();
         // Success returns to the settings page, and the new password is then checked by a login.
         page.WaitForAssertion(() => Assert.Equal("http://localhost/settings", ctx.Navigation.Uri), ClientContext.Wait);
+        // The old password must be refused from now on, otherwise it was not replaced but only
+        // joined by a second one.
+        Assert.False((await ctx.Auth.LoginAccount(new LoginAccountDto { UserName = "anna", Password = "secret1" })).Flag);
         Assert.True((await ctx.Auth.LoginAccount(new LoginAccountDto { UserName = "anna", Password = "better1" })).Flag);
     }
 
@@ -65,11 +68,17 @@
     {
         using var ctx = new ClientContext();
         await ctx.LogInNewUserAsync("anna");
+        // The address before the change, to compare with while the link is still unused.
+        var emailBefore = (await User(ctx)).FindFirst(ClaimTypes.Email)?.Value;
         var page = ctx.RenderPage<ChangeEmail>();
         Fill(page, UI.ChangeEmail_CurrentPassword, "secret1");
         Fill(page, UI.ChangeEmail_NewEmail, "anna@new.example");
         page.Find("form").Submit();
         page.WaitForAssertion(() => Assert.Equal("http://localhost/settings", ctx.Navigation.Uri), ClientContext.Wait);
+
+        // Sending the form changes nothing yet: until the link is followed, the email claim keeps
+        // the address it had.
+        Assert.Equal(emailBefore, (await User(ctx)).FindFirst(ClaimTypes.Email)?.Value);
 
         // The change takes effect only through the link mailed to the new address. Afterwards the
         // email claim carries that address.
@@ -84,7 +93,15 @@
     {
         using var ctx = new ClientContext();
         await ctx.LogInNewUserAsync("anna");
-        var trip = (await ctx.Services.GetRequiredService<iTalriNoService>().TripInsertAsync(new TripInsert { Name = "Alps" })).Object!;
+        // Two trips, so that an export which stops after the first one is noticed. The key is the
+        // expected entry name, the value the name of the trip inside it.
+        var service = ctx.Services.GetRequiredService<iTalriNoService>();
+        var trips = new Dictionary<string, string>();
+        foreach (var name in new[] { "Alps", "Tatras" })
+        {
+            var trip = (await service.TripInsertAsync(new TripInsert { Name = name })).Object!;
+            trips.Add(trip.Guid + ".json", name);
+        }
         // Where the phone's Downloads folder stands here (stubs/MauiPlatform).
         var file = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Downloads", "TalriNo_export.zip");
         // An older export is removed first and again in finally, so the check can only see this
@@ -98,10 +115,16 @@
             page.WaitForAssertion(() => page.FindAll("button").Single(b => b.TextContent == UI.Settings_Export).Click(), ClientContext.Wait);
             page.WaitForAssertion(() =>
             {
-                // Opening the zip is retried until the export has written it. One trip gives one
-                // entry, named by its Guid with .json.
+                // Opening the zip is retried until the export has written it. Each trip gives one
+                // entry, named by its Guid with .json. The order of the entries is left open.
                 using var zip = ZipFile.OpenRead(file);
-                Assert.Equal(trip.Guid + ".json", Assert.Single(zip.Entries).Name);
+                Assert.Equal(trips.Keys.OrderBy(n => n), zip.Entries.Select(e => e.Name).OrderBy(n => n));
+                // Each entry must hold its own trip, not just carry the right name.
+                foreach (var entry in zip.Entries)
+                {
+                    using var reader = new StreamReader(entry.Open());
+                    Assert.Contains(trips[entry.Name], reader.ReadToEnd());
+                }
             }, ClientContext.Wait);
         }
         finally
